Once a configuring-device view model has been disposed, reading IsConfiguringDevice throws a NullReferenceException, so a view that is still bound to it, or anything that reacts while the view model lets go of its configurer, can fail on a simple status check. It should read false when there is no configurer. The property is also reported as changed on every state move of the configurer, even when its value is the same as before. Listeners should hear about it only when the answer really flips, including a flip caused by disposal.

IsConfiguringDevice is computed on each read as Configuration.CurrentState == DeviceConfigurer.ConfiguringState.Configuring. That is fine while a configurer is held, but the managed path of Dispose sets Configuration to null. From then on the property dereferences null, so a plain status question ends in a NullReferenceException rather than an answer.

The timing makes it worse than a late read by a careless caller. The ConfiguringDevice action in the Configuration setter already uses b.Configuration?.ConfiguringDevice, which tells me that the actions are expected to run with no configurer in place, probably as part of the assignment itself. If so, the CurrentState action announces IsConfiguringDevice at the moment when reading it throws, and a bound view normally answers such a notification by reading the property. The exception would then surface inside Dispose, before disposedValue becomes true.

The second weakness sits in the same action. It raises the notification for any CurrentState change, although the property only distinguishes Configuring from everything else. A move between two states that are both something other than Configuring leaves the answer at false and still tells every listener that it changed. The cause is that nothing records what was last reported, so the action has no means of telling a flip from a move that does not matter here.

The obvious alternative is to copy the value into a field, as ConfiguringDevice does, and let the getter return the copy. I decide against it because it changes when the new value becomes readable. The ConfiguringDevice action comes before the CurrentState one, so an OnConfiguringDeviceChanged override that asks IsConfiguringDevice could get the old copy where today it gets the configurer's current state. Several managers, panels and a dialog derive from this base and override that method, so I keep the getter live and remember only the last announced value, purely to decide whether to notify.

The getter becomes Configuration?.CurrentState == DeviceConfigurer.ConfiguringState.Configuring. With a null Configuration the left side is null, the comparison is false, and false is the right answer: with no configurer, this view model is following no device configuration. With a configurer present the result is exactly what it is now. The CurrentState action then calls a small private method that compares the live value with _announcedIsConfiguringDevice and raises the notification only if they differ.

I also call that method once after SetObservableValue in the Configuration setter. Replacing or clearing the configurer can flip the answer just as a state change can, and I would rather not depend on the helper running the CurrentState action for a null value. If the action has already run, the second call finds the remembered value equal and does nothing, so there is no double notification. The remembered value is stored before the notification is raised, so a listener that triggers another state change in its handler is compared against what it has just been told.

Take a view model whose configurer is in the Configuring state when it is disposed. At present, reading IsConfiguringDevice afterwards throws. With the change it reads false, and because the last announced value was true, listeners get one notification during the disposal. Now take a configurer moving from one state to another, neither of them Configuring. At present listeners get a notification and read false, the value they already had. With the change the live value and the remembered value are both false, and nothing is raised. A move into Configuring gives false against true, so it is announced as before.

The field starts as false, which suits construction: a configurer that is already configuring produces one announcement, and an idle one produces none. The visible difference for callers is the missing repeat notifications. Anything that used the IsConfiguringDevice notification as a stand-in for every CurrentState change would lose that signal. I think that is unlikely, since the name promises only the yes-or-no answer, but the derived classes still have to be checked for it. The comments that describe a notification on each state change, and the one in Dispose, need to say what now holds.

Tests should use a small concrete subclass and count PropertyChanged events for IsConfiguringDevice. They should pin down that the property reads false after Dispose, that disposing while configuring raises exactly one notification and a handler reading the property inside it gets false, that disposing while idle raises none, that a move between two other states raises none, and that entering and leaving Configuring raises one each. One more case should read the property inside OnConfiguringDeviceChanged during disposal and expect false rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps this view model's own observable copy of the model's device configurer and of the device
  * it is configuring. The Configuration setter passes actions keyed by the configurer's property
- * names: a ConfiguringDevice change re-reads the device, and a CurrentState change re-raises
- * IsConfiguringDevice. Setting ConfiguringDevice hands the previous device to the abstract
+ * names: a ConfiguringDevice change re-reads the device, and a CurrentState change announces
+ * IsConfiguringDevice if its value has flipped. Without a configurer, as after Dispose,
+ * IsConfiguringDevice is false. Setting ConfiguringDevice hands the previous device to the abstract
  * OnConfiguringDeviceChanged, which derived bases override to re-read their own part of the
  * device.
  */
@@ -15,6 +16,8 @@
     {
         private DeviceConfigurer _configuration;
         private ConfiguringDevice _configuringDevice;
+        // The IsConfiguringDevice value listeners were last told about; never returned to callers.
+        private bool _announcedIsConfiguringDevice;
         private bool disposedValue;
 
         public DeviceConfigurer Configuration
@@ -25,7 +28,17 @@
             }
             private set
             {
-                SetObservableValue(ref _configuration, value, this, "Configuration", new ValueTuple<string, Action<ConfiguringDeviceViewModelBase>>("ConfiguringDevice", b => b.ConfiguringDevice = b.Configuration?.ConfiguringDevice), new ValueTuple<string, Action<ConfiguringDeviceViewModelBase>>("CurrentState", c => this.OnPropertyChanged("IsConfiguringDevice", false)));
+                SetObservableValue(
+                    ref _configuration,
+                    value,
+                    this,
+                    "Configuration",
+                    new ValueTuple<string, Action<ConfiguringDeviceViewModelBase>>("ConfiguringDevice", b => b.ConfiguringDevice = b.Configuration?.ConfiguringDevice),
+                    new ValueTuple<string, Action<ConfiguringDeviceViewModelBase>>("CurrentState", b => b.AnnounceIsConfiguringDevice()));
+
+                // Replacing or clearing the configurer can flip the answer as well. This does
+                // nothing if the CurrentState action has already announced it.
+                AnnounceIsConfiguringDevice();
             }
         }
 
@@ -45,10 +58,28 @@
         }
 
         /// <summary>
-        /// Computed from the configurer on each read and has no field; the CurrentState action in
-        /// the Configuration setter raises its change notification.
+        /// Computed from the configurer on each read, and false when there is no configurer. The
+        /// Configuration setter and its CurrentState action announce a change of this value.
         /// </summary>
-        public bool IsConfiguringDevice => Configuration.CurrentState == DeviceConfigurer.ConfiguringState.Configuring;
+        public bool IsConfiguringDevice => Configuration?.CurrentState == DeviceConfigurer.ConfiguringState.Configuring;
+
+        /// <summary>
+        /// Raises the change notification of IsConfiguringDevice, but only when the value differs
+        /// from the one last announced.
+        /// </summary>
+        private void AnnounceIsConfiguringDevice()
+        {
+            bool isConfiguring = IsConfiguringDevice;
+            if (isConfiguring == _announcedIsConfiguringDevice)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a state change made by a listener is compared with
+            // the value it has just been told.
+            _announcedIsConfiguringDevice = isConfiguring;
+            this.OnPropertyChanged("IsConfiguringDevice", false);
+        }
 
         protected ConfiguringDeviceViewModelBase(MyPodApp model)
             : base(model)
@@ -64,8 +95,9 @@
             {
                 if (disposing)
                 {
-                    // Only the managed path clears Configuration; the flag makes any later Dispose
-                    // call do nothing.
+                    // Only the managed path clears Configuration, after which IsConfiguringDevice
+                    // reads false; listeners are told if it was true until now. The flag makes any
+                    // later Dispose call do nothing.
                     Configuration = null;
                 }
                 disposedValue = true;
